Each export rule in these tests is pinned by a single example, so a test can pass because of one value that happens to fit. The hidden-elements warning is only checked with exactly two hidden ids. The 2D file counter is only checked from a fresh reset in one run of calls, never across separate calls or after a second reset. Dash materials split by colour are checked for colour but not for keeping the pattern. Zip ordering is checked for one list order only. The tests should cover these rules with varied inputs, without loosening any existing check.

The hidden-elements test makes view 306 active, turns off its section box and marks ids 170 and 100 as hidden. It then expects the fourth cause in the warning to read "有2个图元被隐藏". That checks the count for one input only. A warning that always printed 2, or that counted something other than the marked ids, would still pass. The count is part of the rule: it should follow the number of ids in `hiddenElements`.

I will turn that Fact into a Theory over the id sets {170, 100}, {170} and {100}. The ids stay the ones the model already has, and the original pair stays one of the cases, so nothing is loosened. The expected text then ends "\n4.有" plus the array length plus "个图元被隐藏\n". For {170, 100} that is "有2个图元被隐藏", exactly as today. For {170} and for {100} it is "有1个图元被隐藏".

Building the JArray needs care. `new JArray(170, 100)` works because the ints go in as params. A whole `int[]` would reach the `object` overload instead. `JArray.FromObject(hidden)` says what is meant, so I use that. The InlineData rows pass `new[] { ... }`. An `int[]` is not an `object[]`, so it arrives as the single `hidden` argument. The comment above the model edit says "two ids" and "a count of 2". I reword it so it stays true for every row.

I considered other variants of this warning, such as leaving the section box on or answering OK to both boxes. I don't know what the command shows after that, or which further dialogs DialogDriver would have to answer. A test built on a guess there would be worse than none. The hidden count is the part whose rule the existing assertion already spells out.

Next is 2D numbering. The existing test resets the counter, then exports 300, 305, 302 and 303 in a single expression. That pins "001", "", "002", "003". The comment says numbering counts only files actually written. `ResetFileIndex` is called before each 2D export so order between tests doesn't matter, which implies the counter is shared state that survives between calls. Nothing checks that it carries on when a view is exported a second time, or that a reset in the middle of a test restarts it.

A new test will reset and export 300, giving "001_标高 1_view2D.json". It then exports 305 twice; both must return "" and consume nothing. Exporting 302 gives "002_剖面 1_view2D.json". Exporting 300 a second time must give "003_标高 1_view2D.json", a new number and not the reused 001. Both 300 files must exist afterwards. Then it resets and exports 303, which must give "001_首层平面图_view2D.json".

In that test I keep the full returned paths and call `File.Exists` on them rather than building paths myself. Today's test treats the returned value that way, and the folder layout inside `dir` is probably the export's own business. `Path.GetFileName("")` is "", so the empty view compares the same way as in the existing assertion.

In the existing 2D test the non-empty files are only checked for existence. The plan file is then read for `materials`, `object` and `geometries`, and the section file 302 and the plan 303 are never opened. I widen that `Assert.All` so that every written file exists, parses as JSON, and has those three top-level keys. Those keys are what the helpers in this file read, and the section is a different kind of view than the plan.

The colour test adds a red graphics style 27 with linePattern 20 and a detail line 408 using it. It then checks that 401 and 408 end up on materials with different diffuse colours. The test's name says both lines use one dash pattern in two colours, and the other test shows 401's material is 划线 with a 300,150 cycle. Splitting by colour must not lose the pattern. So I collect the two material objects rather than only their colour strings, and keep the colour assertion exactly as it stands. I add two more checks: both materials carry the rounded ten-slot vecDashSize "300,150,0,0,0,0,0,0,0,0", and their uuids differ. Both lines sit in view 300, so the view scale behind the dash sizes is the same for each. The expected values therefore match the 划线 entry in the other test.

For the zip helpers, the comment says ZipFiles is expected to keep the list's order. The only list passed is `{ json, other }`, which gives "模型.json" then "b.txt". That order could also come from sorting or from directory enumeration. Packing the same two files again as `{ other, json }` into a second archive must give "b.txt" then "模型.json". The 模型.json entry there must still hold `data` byte for byte. I reword the comment so it says both orders are tried.

The `Read` helper returns a Dictionary, and the existing assertion already relies on its `Keys` coming out in insertion order. The new check relies on the same, so the new assertion brings in no new assumption.

I keep each new test isolated the same way as before. The numbering test resets the counter itself before its first export, so running alongside the other 2D tests in the class can't shift its numbers. I also touch the header comment. It says `ResetFileIndex` makes numbering start at 001 whatever the order, and I add that one test checks the counter carries on between calls until reset. It also gains a sentence saying rules are tried on more than one input where the model allows it.

No production code changes and no existing expectation is weakened. The original two-id hidden case, the original file names, the dash dictionary and the text point all stay. No member is renamed: the hidden-elements test keeps its name and only gains a parameter.

@@ -3,9 +3,11 @@
  * why elements are hidden in the active view, the numbering and content of 2D view JSON files,
  * dash materials split per colour, and the zip helpers. Tests edit the model JSON before opening
  * it, then either call the export entry points directly or run ExportCommand under DialogDriver,
- * and read back the written JSON or zip entries with Newtonsoft and SharpZipLib.
+ * and read back the written JSON or zip entries with Newtonsoft and SharpZipLib. Each rule is tried
+ * on more than one input where the model allows it, so a test pins the rule and not one value.
  * CustomJsonContext2D.ResetFileIndex is called before each 2D export, so numbering starts at 001
- * whatever order the tests run in.
+ * whatever order the tests run in; one test checks that the counter carries on across calls until
+ * it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,21 @@
 {
     public class ExportRulesTests
     {
-        [Fact]
-        public void HiddenElementsAreListedByCauseAndCancelStopsTheExport()
-        {
-            // The active view becomes element 306, its section box is turned off and two ids, 170
-            // and 100, are marked hidden, so the warning must list four causes, the last being a
-            // count of 2.
+        [Theory]
+        [InlineData(new[] { 170, 100 })]
+        [InlineData(new[] { 170 })]
+        [InlineData(new[] { 100 })]
+        public void HiddenElementsAreListedByCauseAndCancelStopsTheExport(int[] hidden)
+        {
+            // The active view becomes element 306, its section box is turned off and the given ids
+            // are marked hidden, so the warning must list four causes, the last being a count of
+            // as many elements as were marked: 2 for 170 and 100, 1 for either alone.
             var uiapp = TestModel.Open(m =>
             {
                 m["activeView"] = 306;
                 var view = m["elements"].Single(e => (int)e["id"] == 306);
                 view["sectionBoxActive"] = false;
-                view["hiddenElements"] = new JArray(170, 100);
+                view["hiddenElements"] = JArray.FromObject(hidden);
             });
             // The expected category name is read from element 210 instead of being written out, so
             // the assertion follows whatever name the model gives that category.
@@ -46,7 +51,7 @@
             Assert.Equal(Result.Cancelled, TestModel.Run(new ExportCommand(), uiapp));
             // The category list ends with a 、 separator before its line break, and the expected
             // text keeps it.
-            Assert.Contains("\n1.裁剪视图\n2.临时隐藏/隔离\n3.以下图元类别被隐藏：" + windows + "、\n4.有2个图元被隐藏\n", DialogDriver.Messages.Last());
+            Assert.Contains("\n1.裁剪视图\n2.临时隐藏/隔离\n3.以下图元类别被隐藏：" + windows + "、\n4.有" + hidden.Length + "个图元被隐藏\n", DialogDriver.Messages.Last());
         }
 
         [Fact]
@@ -59,8 +64,14 @@
             // 002: numbering counts only files actually written.
             var files = new[] { 300, 305, 302, 303 }.Select(id => Utils.Export2DModle(doc, (View)doc.GetElement(new ElementId(id)), dir)).ToList();
             Assert.Equal(new[] { "001_标高 1_view2D.json", "", "002_剖面 1_view2D.json", "003_首层平面图_view2D.json" }, files.Select(Path.GetFileName));
-            // Only non-empty results are checked on disk.
-            Assert.All(files.Where(f => f != ""), f => Assert.True(File.Exists(f)));
+            // Only non-empty results are checked on disk. Every file written, plan or section, must
+            // parse and carry the materials, geometries and object tree that the checks below read.
+            Assert.All(files.Where(f => f != ""), f =>
+            {
+                Assert.True(File.Exists(f));
+                JObject scene = JObject.Parse(File.ReadAllText(f));
+                Assert.All(new[] { "materials", "geometries", "object" }, key => Assert.NotNull(scene[key]));
+            });
 
             JObject plan = JObject.Parse(File.ReadAllText(files[0]));
             // Each ShaderMaterial is keyed by name and reduced to its rounded ten-slot vecDashSize
@@ -77,6 +88,32 @@
         }
 
         [Fact]
+        public void TwoDFileNumbersCarryOnAcrossCallsUntilReset()
+        {
+            Document doc = TestModel.Open().ActiveUIDocument.Document;
+            string dir = Path.GetDirectoryName(doc.PathName);
+            Func<int, string> export = id => Utils.Export2DModle(doc, (View)doc.GetElement(new ElementId(id)), dir);
+            CustomJsonContext2D.ResetFileIndex();
+            // Separate calls share one counter. The empty view 305 takes no number however often it
+            // is asked for, and exporting view 300 a second time writes a new file under the next
+            // number instead of reusing 001.
+            string first = export(300);
+            Assert.Equal("001_标高 1_view2D.json", Path.GetFileName(first));
+            Assert.Equal("", export(305));
+            Assert.Equal("", export(305));
+            Assert.Equal("002_剖面 1_view2D.json", Path.GetFileName(export(302)));
+            string again = export(300);
+            Assert.Equal("003_标高 1_view2D.json", Path.GetFileName(again));
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(again));
+            // A reset in the middle of a run starts the count over at 001.
+            CustomJsonContext2D.ResetFileIndex();
+            string afterReset = export(303);
+            Assert.Equal("001_首层平面图_view2D.json", Path.GetFileName(afterReset));
+            Assert.True(File.Exists(afterReset));
+        }
+
+        [Fact]
         public void LinesOfOneDashPatternInTwoColoursKeepTheirOwnColour()
         {
             Document doc = TestModel.Open(m =>
@@ -87,14 +124,18 @@
             }).ActiveUIDocument.Document;
             CustomJsonContext2D.ResetFileIndex();
             JObject plan = JObject.Parse(File.ReadAllText(Utils.Export2DModle(doc, (View)doc.GetElement(new ElementId(300)), Path.GetDirectoryName(doc.PathName))));
-            var colours = new[] { 401, 408 }.Select(id =>
+            var materials = new[] { 401, 408 }.Select(id =>
             {
                 // Each element's object has exactly one child mesh; that mesh's material uuid is
-                // looked up in the materials list to reach its diffuse colour.
+                // looked up in the materials list to reach its diffuse colour and dash sizes.
                 string material = (string)plan["object"]["children"].Single(o => (string)o["uuid"] == doc.GetElement(new ElementId(id)).UniqueId)["children"].Single()["material"];
-                return string.Join(",", plan["materials"].Single(m => (string)m["uuid"] == material)["uniforms"]["diffuse"]["value"]);
-            });
-            Assert.Equal(new[] { "255,255,255", "255,0,0" }, colours);
+                return plan["materials"].Single(m => (string)m["uuid"] == material);
+            }).ToList();
+            Assert.Equal(new[] { "255,255,255", "255,0,0" }, materials.Select(m => string.Join(",", m["uniforms"]["diffuse"]["value"])));
+            // Splitting by colour keeps the pattern: both lines use pattern 20 in the same view, so
+            // both materials carry the 300,150 cycle, yet they are two separate materials.
+            Assert.All(materials, m => Assert.Equal("300,150,0,0,0,0,0,0,0,0", string.Join(",", m["uniforms"]["vecDashSize"]["value"].Select(v => Math.Round((double)v)))));
+            Assert.NotEqual((string)materials[0]["uuid"], (string)materials[1]["uuid"]);
         }
 
         /// <summary>
@@ -121,14 +162,18 @@
             File.WriteAllBytes(json, data);
             File.WriteAllText(other, "b");
             // ZipFile stores one file under its bare name; ZipFiles takes a list, and the test
-            // expects entries in the list's order.
+            // expects entries in the list's order, whichever of the two orders it is given.
             ZipUtil.ZipFile(json, Path.Combine(dir, "模型.xl"));
             ZipUtil.ZipFiles(Path.Combine(dir, "all.zip"), new[] { json, other });
+            ZipUtil.ZipFiles(Path.Combine(dir, "reversed.zip"), new[] { other, json });
 
             Assert.Equal(data, Assert.Single(Read(Path.Combine(dir, "模型.xl")), e => e.Key == "模型.json").Value);
             var all = Read(Path.Combine(dir, "all.zip"));
             Assert.Equal(new[] { "模型.json", "b.txt" }, all.Keys);
             Assert.Equal("b", Encoding.UTF8.GetString(all["b.txt"]));
+            var reversed = Read(Path.Combine(dir, "reversed.zip"));
+            Assert.Equal(new[] { "b.txt", "模型.json" }, reversed.Keys);
+            Assert.Equal(data, reversed["模型.json"]);
         }
 
         [Fact]
